The video driver answers two foreseeable situations with a bare null reference error. Muting while the effector has no video player yet crashes, and the mute request is lost. Handing the driver a target that is not a media target, or no target at all, also crashes, with nothing saying what was wrong. Muting early should be safe, and the latest choice should take effect once a player exists, before the driver plays or seeks. A bad target should be rejected with an argument error that says what was being attempted, what was expected and what arrived.

HandleMute casts the effector, reads videoPlayback and calls SetMuted on it in a single expression. Its own comment admits that this only works when videoPlayback is set. UpdatePlayStatus, on the other hand, checks videoPlayback against null before it touches playback. So the class already accepts that the player may be missing, yet the mute path turns that same state into a NullReferenceException.

The two target paths have a related weakness. ExpressScrub and ExpressTarget both convert the incoming IAnimatableDriverTarget with an as cast and then read parentKeyframe from the result straight away. If the target is of another kind, the cast gives null and the failure surfaces at the property read. The exception carries neither the type that arrived nor the type that was needed, and it looks the same as if no target had been passed.

For muting, the simplest remedy would be to return when there is no player. I don't want that, because it swaps a visible failure for a silent one: the user mutes, nothing complains, and the video later plays with sound. Throwing a clearer exception isn't right either, since muting early is a legitimate request and not a programming mistake. Keeping the latest requested value until a player can take it is the only answer that honours what was asked. A nullable bool is enough, because it separates "nothing waiting" from a waiting mute and a waiting unmute.

A bad target is different. There is no sensible later moment at which it becomes valid, so deferring or ignoring it would only hide a wiring mistake in the caller. I want that to stay an exception, but an informative one: ArgumentNullException when nothing is passed and ArgumentException when the type is wrong, both naming the driverTarget parameter. One shared check serves both methods, and each supplies a short phrase for the action it was attempting, so the message distinguishes scrubbing from ordinary playback.

Take HandleMute(true) with videoPlayback equal to null. Today it throws at SetMuted and the value true is gone. With the new behaviour the value is stored, the call returns, and the next healthy call to ExpressScrub, ExpressTarget or UpdatePlayStatus that finds a player passes true to SetMuted and clears the stored value. If HandleMute(false) arrives before that, it overwrites the true, so only the last choice reaches the player. When the player already exists, SetMuted is still called with the given value within HandleMute itself.

For the target side, imagine a target class called ServoTarget reaching ExpressScrub. At present that gives a null mediaDriverTarget and a null reference error on parentKeyframe. Afterwards the message begins "Cannot scrub the video: expected a MediaDriverTarget but got ServoTarget." The same object handed to ExpressTarget begins "Cannot update video playback:" instead. With null, the text ends in "but got no target." The framework may append the parameter name to any of these, which does no harm.

The waiting mute has to be delivered in more than one place. UpdatePlayStatus needs it ahead of its playback branches, so that a video started there already has the right sound setting. ExpressScrub needs it too, since it seeks directly and could let a fragment of audio through. ExpressTarget only acts on a change of keyframe, so I deliver the mute before that comparison; otherwise a player that appears while the same keyframe stays under the playhead could keep the wrong setting. With nothing waiting, the cost is one check of a nullable field.

The error guard keeps its place at the front of those three methods. An effector with hasError set therefore still ignores targets, including bad ones, and the new argument errors appear only where the null reference would have appeared before. HandleMute remains the exception that doesn't consult hasError: with a player present it forwards regardless, and without one it stores the value, which then waits until the error is gone. I clear the stored value only after SetMuted returns, so a failure there doesn't discard the request.

Callers shouldn't need to change. BotVideoEffector constructs the driver with itself, and both the media manager and the reference view call ExpressScrub with a single target, so the signatures stay put. Code that specifically catches NullReferenceException from these methods would notice the new types, though relying on that is improbable. One thing still to be checked is whether the effector applies a mute setting of its own when it creates a player; if it does, the two values probably agree, but the stored one would be applied last.

Tests should pin down that an early mute doesn't throw, that the last of several early requests is the one delivered, and that it is delivered once. They should also cover delivery before a seek and before playback starts, and immediate forwarding when a player exists. For targets, I'd assert the exception type, the parameter name and the received type in the message for both methods, plus silence for the same bad target while hasError is true.

@@ -3,8 +3,11 @@
  * and the driver plays, pauses, rewinds or seeks the video effector to match, raising UI events
  * that pause or resume the video display. ExpressTarget and HandleStop update playingKeyframe and
  * a restart flag, then UpdatePlayStatus applies them, while ExpressScrub seeks directly. Every
- * entry point except HandleMute does nothing while the effector has an error.
+ * entry point except HandleMute does nothing while the effector has an error. A mute requested
+ * while there is no video player is held until one exists, and a target that is not a
+ * MediaDriverTarget is rejected with an argument exception.
  */
+using System;
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -18,6 +21,12 @@
     /// </summary>
     private bool keyframeReset = false;
 
+    /// <summary>
+    /// The latest mute request that has not reached a video player yet, or null when none is
+    /// waiting.
+    /// </summary>
+    private bool? pendingMute = null;
+
     public BotVideoAnimatableDriver(BotMediaEffector mediaEffector) : base(mediaEffector)
     {
     }
@@ -27,11 +36,15 @@
     /// before the display pauses; with one, the display resumes and the video seeks to the target's
     /// timeFromStart.
     /// </summary>
+    /// <exception cref="ArgumentException">The target is null or not a MediaDriverTarget.</exception>
     public void ExpressScrub(IAnimatableDriverTarget driverTarget)
     {
         if (botMediaEffector.hasError) { return; }
 
-        MediaDriverTarget mediaDriverTarget = driverTarget as MediaDriverTarget;
+        MediaDriverTarget mediaDriverTarget = RequireMediaTarget(driverTarget, "scrub the video");
+
+        // before seeking, so no audio slips out of a video that should be muted
+        ApplyPendingMute();
 
         if (mediaDriverTarget.parentKeyframe == null)
         {
@@ -51,7 +64,10 @@
     {
         if (botMediaEffector.hasError) { return; }
 
-        MediaDriverTarget mediaDriverTarget = driverTarget as MediaDriverTarget;
+        MediaDriverTarget mediaDriverTarget = RequireMediaTarget(driverTarget, "update video playback");
+
+        // the player may have appeared while the same keyframe stayed under the playhead
+        ApplyPendingMute();
 
         // Only a change of keyframe acts; repeating the same keyframe leaves running playback
         // untouched.
@@ -71,12 +87,49 @@
 
 
     /// <summary>
-    /// Forwards to the video player, so the effector must be a BotVideoEffector with videoPlayback
-    /// set.
+    /// Forwards to the video player, so the effector must be a BotVideoEffector. While
+    /// videoPlayback is not set, the latest request is held and applied once it is.
     /// </summary>
     public override void HandleMute(bool muted)
     {
-        (botMediaEffector as BotVideoEffector).videoPlayback.SetMuted(muted);
+        pendingMute = muted;
+        ApplyPendingMute();
+    }
+
+    /// <summary>
+    /// Hands a waiting mute request to the video player; keeps it waiting if there is no player.
+    /// </summary>
+    private void ApplyPendingMute()
+    {
+        if (!pendingMute.HasValue) { return; }
+
+        BotVideoEffector videoEffector = botMediaEffector as BotVideoEffector;
+        if (videoEffector.videoPlayback == null) { return; }
+
+        videoEffector.videoPlayback.SetMuted(pendingMute.Value);
+        pendingMute = null;
+    }
+
+    /// <summary>
+    /// Returns the target as a MediaDriverTarget, or throws an exception that names the attempted
+    /// action and what was received instead.
+    /// </summary>
+    private static MediaDriverTarget RequireMediaTarget(IAnimatableDriverTarget driverTarget, string action)
+    {
+        string expectation = "Cannot " + action + ": expected a MediaDriverTarget but got ";
+
+        if (driverTarget == null)
+        {
+            throw new ArgumentNullException(nameof(driverTarget), expectation + "no target.");
+        }
+
+        MediaDriverTarget mediaDriverTarget = driverTarget as MediaDriverTarget;
+        if (mediaDriverTarget == null)
+        {
+            throw new ArgumentException(expectation + driverTarget.GetType().Name + ".", nameof(driverTarget));
+        }
+
+        return mediaDriverTarget;
     }
 
 
@@ -94,6 +147,8 @@
     public override void UpdatePlayStatus()
     {
         if (botMediaEffector.hasError) { return; }
+
+        ApplyPendingMute();
 
         if ((botMediaEffector as BotVideoEffector).videoPlayback != null)
         {
